The close prompt only matches the input device at the moment ActualizaBotonesCerrar is invoked. If the player opens a window with the mouse and then picks up a gamepad, or the reverse, the screen keeps showing the wrong button until something invokes that method again.

Once the prompt has been shown, it should follow the device in use by itself, with the same images and texts as today. It must not appear before it is first requested. If its button has been hidden, or the window around it closed, a device change must not bring it back.

The class matches the close prompt to the device flags on CommonManager, but it reads them in only one place, the public ActualizaBotonesCerrar. Its own summary says that nothing in the class calls it, so the buttons change only when it is invoked. The prompt is therefore a snapshot: right when it is taken, and wrong as soon as the player reaches for another device while the window is still open.

Take a window opened with the keyboard flag true. The method empties close, turns the gamepad images off and shows pcclose with TEXT[71] in closepc. The player then presses something on an Xbox controller, so that the keyboard flag goes false and playerIsUsingXboxController goes true. Under the present lines nothing happens, and the screen still shows the PC button. What I want is for the next frame to put TEXT[71] in close, turn xboxclose on and take the PC side away, exactly as an explicit call would do at that moment.

The natural place for this is Update, since the flags are plain state that the class already reads and I know of no change event on CommonManager to rely on. I could simply call ActualizaBotonesCerrar every frame, and it would settle on the right prompt. But that rewrites both texts and every active state continuously, and it would fight any other script that touches those objects. I prefer to compare first and refresh only when the device calls for a different button than the one on screen.

To compare, I need two things: the button the current device calls for, and the button last shown. The first becomes a small private method, BotonDelDispositivo, which tests the flags in the order used today: keyboard and mouse, generic gamepad, Xbox, PlayStation, Nintendo Switch. The second is a field, botonMostrado, recorded inside each branch. Leaving the flag chain in ActualizaBotonesCerrar and writing another one for the comparison would give two orderings to keep in step, and a mismatch would make Update refresh on every frame without ever settling. So the public method asks BotonDelDispositivo as well, and its branches test the returned object instead of the flags.

That makes the separate Xbox branch redundant. The generic gamepad branch already turns xboxclose on and puts the same TEXT[71] in close, so both devices lead to the same button. With the choice expressed as a button, the two cases join in one condition and one branch. A switch from a generic gamepad to an Xbox controller then gives xboxclose both times; Update sees no difference and leaves the prompt alone, which is right because the picture would be the same.

The risk of an automatic refresh is that it shows things nobody asked for. Before the first explicit call botonMostrado is null, and Update does nothing, so a component that merely sits in a scene stays quiet. After that, Update also requires botonMostrado.activeInHierarchy. If some other script has hidden the button, or the window that contains it is inactive, a device change must not resurrect the prompt. When the same button becomes visible again the check passes, and the prompt catches up with whatever device is in use by then.

There is also the case where no flag is true, perhaps for a moment while CommonManager changes from one device to another. Today none of the branches runs and the prompt stays as it is. BotonDelDispositivo returns null there, which matches none of the assigned buttons, so again no branch runs. I record botonMostrado inside the branches and not ahead of them for this reason: a gap without flags must not wipe the memory of what is on screen, or the following would stop for good.

CommonManager itself can be missing. Start may find none, and the public method then falls back to the one on VariablesGlobales.objetocommonmanager. I leave that lookup where it is and have Update stay idle while commonManager is null. Repeating the lookup from Update could raise an error on every frame if that object is gone, whereas an explicit call still resolves it as it does now. The cost is small: if the manager disappears, following pauses until the method is next invoked.

For existing callers the method keeps its name and signature, and calling it still applies the full prompt unconditionally, even when the device has not changed. That matters because TEXT is localized: a caller that refreshes after a language change probably expects the text to be written again, so I do not skip work inside the public method. The only difference a caller notices is that the prompt keeps itself current afterwards. The header comment and the method summary both need to say so, since the sentence claiming that nothing in the class calls the method stops being true.

A test should show the prompt under keyboard and mouse, flip the flags to PlayStation, let one frame pass and expect playclose active, pcclose inactive and TEXT[71] in close, then go back and expect the reverse. It should also confirm that nothing changes before the first call, that a button hidden from outside stays hidden through a device change, and that clearing every flag leaves the prompt in place and still able to follow the next device.

One more check belongs there: with both the keyboard flag and a gamepad flag true, the PC button must win, as it does today. That pins the order down in the single place where it now lives, for the explicit call and for the automatic refresh alike.

@@ -2,7 +2,8 @@
  * Matches the close-button prompt to the input device that CommonManager reports. The flags are
  * tested in order, so the first true one wins. Keyboard and mouse shows the PC button(s) and puts
  * localized TEXT[71] in closepc. Each gamepad clears closepc, puts the text in close and shows a
- * single button image.
+ * single button image. Once shown, the prompt follows the device for as long as its button stays
+ * visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     public GameObject pcclose2;
 
     private CommonManager commonManager;
+    // Button of the last prompt shown; null until ActualizaBotonesCerrar shows one.
+    private GameObject botonMostrado;
 
     void Start()
     {
@@ -28,7 +31,44 @@
     }
 
     /// <summary>
-    /// Nothing in this class calls this method, so the buttons change only when it is invoked. If
+    /// Refreshes the prompt when the device in use calls for another button. It does nothing before
+    /// the first prompt, or while the button shown is hidden from outside.
+    /// </summary>
+    void Update()
+    {
+        if (commonManager != null && botonMostrado != null && botonMostrado.activeInHierarchy
+            && BotonDelDispositivo() != botonMostrado)
+        {
+            ActualizaBotonesCerrar();
+        }
+    }
+
+    /// <summary>
+    /// Button for the first device flag that is true, or null if none is.
+    /// </summary>
+    private GameObject BotonDelDispositivo()
+    {
+        if (commonManager.playerIsUsingKeyboardAndMouse)
+        {
+            return pcclose;
+        }
+        if (commonManager.playerIsUsingGenericGamepad || commonManager.playerIsUsingXboxController)
+        {
+            return xboxclose;
+        }
+        if (commonManager.playerIsUsingPlayStationController)
+        {
+            return playclose;
+        }
+        if (commonManager.playerIsUsingNintendoSwitchController)
+        {
+            return switchclose;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the prompt for the current device; from then on Update calls this when it changes. If
     /// Start found no CommonManager, the one on VariablesGlobales.objetocommonmanager is used.
     /// </summary>
     public void ActualizaBotonesCerrar()
@@ -37,8 +77,10 @@
         {
             commonManager = VariablesGlobales.objetocommonmanager.GetComponent<CommonManager>();
         }
-        if (commonManager.playerIsUsingKeyboardAndMouse)
+        GameObject boton = BotonDelDispositivo();
+        if (boton == pcclose)
         {
+            botonMostrado = boton;
             close.text = "";
             playclose.SetActive(false);
             xboxclose.SetActive(false);
@@ -50,8 +92,9 @@
             }
 
         }
-        else if (commonManager.playerIsUsingGenericGamepad)
+        else if (boton == xboxclose)
         {
+            botonMostrado = boton;
             close.text = VariablesGlobales.TEXT[71];
             playclose.SetActive(false);
             xboxclose.SetActive(true);
@@ -62,20 +105,9 @@
                 pcclose2.SetActive(false);
             }
         }
-        else if (commonManager.playerIsUsingXboxController)
+        else if (boton == playclose)
         {
-            close.text = VariablesGlobales.TEXT[71];
-            playclose.SetActive(false);
-            xboxclose.SetActive(true);
-            switchclose.SetActive(false);
-            closepc.text = "";
-            pcclose.SetActive(false);
-            if(pcclose2 != null){
-                pcclose2.SetActive(false);
-            }
-        }
-        else if (commonManager.playerIsUsingPlayStationController)
-        {
+            botonMostrado = boton;
             close.text = VariablesGlobales.TEXT[71];
             playclose.SetActive(true);
             xboxclose.SetActive(false);
@@ -86,8 +118,9 @@
                 pcclose2.SetActive(false);
             }
         }
-        else if (commonManager.playerIsUsingNintendoSwitchController)
+        else if (boton == switchclose)
         {
+            botonMostrado = boton;
             close.text = VariablesGlobales.TEXT[71];
             playclose.SetActive(false);
             xboxclose.SetActive(false);
